MdgTechnologiesPath settles for the 64-bit install path as soon as the registry holds one, even if that installation has no technologies folder on disk. Someone who removed the 64-bit version but still runs the 32-bit one gets a path that leads nowhere. In that case the 32-bit installation's folder should be returned, provided it exists. Every other combination should keep returning what it returns today.

The getter reads the install path under regPath64 and turns to regPath32 only when the first value is null or empty. Whatever survives is combined with the folder name and returned. Nothing checks that the folder is there, so a non-empty 64-bit value always wins. A registry value in the user's hive can easily outlive the installation it describes, and then the working 32-bit installation is never considered.

Take a 64-bit value of C:\Apps\New whose directory is gone, and a 32-bit value of C:\Apps\Old that does contain MDGTechnologies. The present lines return C:\Apps\New\MDGTechnologies. With the new condition the first path fails the folder check, the 32-bit value is read and passes it, and the result is C:\Apps\Old\MDGTechnologies. If C:\Apps\New does contain the folder, the 32-bit key is not read at all and the answer stays as it is.

I want the disk check to decide only between two candidates, not to reject a path outright. It would be simpler to drop any path whose folder is missing and let the getter fall through to the base value, but that changes the result for someone whose only installation has not created the folder yet, and a caller may well create it. So the 32-bit value replaces the 64-bit one only when the latter is empty, as today, or when the 32-bit folder really exists. If neither folder exists, the 64-bit path is still returned. I check for the technologies folder rather than the install directory, because that folder is what the property promises and an uninstaller may leave the parent behind.

The check sits inside the existing try block. If reading the 32-bit key throws, path already holds the 64-bit value, so the warning is logged and that value is still used. Directory.Exists answers false for a folder that cannot be reached, such as one on a disconnected drive, so an unreachable 64-bit folder also gives way to an existing 32-bit one, which seems the more useful answer. The helper accepts null and empty strings so that both registry results can go straight into it. It and the final Path.Combine should share mdgTechnologiesKey, so the folder tested and the folder returned cannot drift apart. The summary over the registry paths says the 64-bit one wins whenever both exist; that stops being true for the install path and needs rewording, while the option values keep the plain order.

A test should use temporary directories and pin four cases: only the 32-bit folder exists, both exist, neither exists, and the 64-bit value is absent while the 32-bit one points to a missing folder. The last must still give the 32-bit path. Since the lookup goes to the real user hive, such a test has to save and restore the two values. The factories simply construct ConfigurationStoreWin, so nothing changes for them.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// The first pair of paths holds the install path and the second pair the option values; in
-        /// each pair the 64-bit path is tried first, so it wins when both exist.
+        /// each pair the 64-bit path is tried first. For the option values it wins when both exist;
+        /// for the install path it wins unless only the 32-bit installation has its technologies
+        /// folder on disk.
         /// </summary>
         private const string regPath64 = "HKEY_CURRENT_USER\\Software\\Sparx Systems\\EA64\\EA";
         private const string regPath32 = "HKEY_CURRENT_USER\\Software\\Sparx Systems\\EA400\\EA";
@@ -52,9 +54,16 @@
                 try
                 {
                     path = Registry.GetValue(regPath64, installPathKey, null) as string;
-                    if (string.IsNullOrEmpty(path))
+                    // The 64-bit value may be left over from a removed installation, so the 32-bit
+                    // one is also considered when the 64-bit technologies folder does not exist.
+                    if (!HasMdgTechnologies(path))
                     {
-                        path = Registry.GetValue(regPath32, installPathKey, null) as string;
+                        string? path32 = Registry.GetValue(regPath32, installPathKey, null) as string;
+                        // With neither folder on disk, a 64-bit value that is present is kept.
+                        if (string.IsNullOrEmpty(path) || HasMdgTechnologies(path32))
+                        {
+                            path = path32;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -70,11 +79,20 @@
                 {
                     // For example, an install path of C:\Apps\Tool yields
                     // C:\Apps\Tool\MDGTechnologies.
-                    return Path.Combine(path, "MDGTechnologies");
+                    return Path.Combine(path, mdgTechnologiesKey);
                 }
 
                 return base.MdgTechnologiesPath;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given install path is set and contains the technologies folder.
+        /// </summary>
+        private static bool HasMdgTechnologies(string? installPath)
+        {
+            return !string.IsNullOrEmpty(installPath)
+                && Directory.Exists(Path.Combine(installPath, mdgTechnologiesKey));
         }
 
         public override bool HighlightAbstractElements
